The article search dialog should only return something the user really chose. Today, double-clicking anywhere on the grid, including a column heading or the blank area, accepts the current row and closes the form. Accepting a row whose codigo is empty closes it with a blank m_codigo, and Accept with no current row closes it without a word. Only a double-click on a row's cell should count. With no current row, or one lacking a codigo, the user should be told why in Spanish, the dialog should stay open, and m_codigo should keep its value.

Both ways of accepting do the same thing today: if the grid has a current row, they copy the text of its codigo cell into m_codigo, and then they close the form whatever happened before. The close sits outside the condition, so the form never refuses anything. Three situations slip through: a double-click that is not on a row, a row with no codigo, and a grid with no current row.

The double-click case is the most surprising. The handler receives the grid's general DoubleClick event, which fires for the whole control and not only for its cells. It never looks at where the pointer is; it only asks whether CurrentRow exists. A bound grid with rows normally has a current row from the start, so a double-click on the Código heading or on the empty space below the last row counts as choosing that row. Someone trying to widen a column by double-clicking its border probably loses the dialog the same way.

Suppose the grid holds codigos 10 and 11 and row 10 is current. A double-click on a heading today sets m_codigo to "10" and closes the form, although nobody picked article 10. With the new check the hit test reports a column header and not a cell, the handler returns, m_codigo is untouched and the dialog stays where it is. A double-click on the cell of row 11 makes that row current as usual, and m_codigo becomes "11" just as it does now.

The second case concerns the value itself. A database null arrives in the cell as DBNull, whose ToString gives an empty string. If a caller opens the dialog with m_codigo already at "25" and the user accepts such a row, the present code overwrites "25" with "" and closes. Since "" is also the default, a caller probably cannot tell that from a search where nothing was chosen. A cell whose Value is plain null is worse, because calling ToString on it throws. Under the new code both are read as "", the form refuses the row, and m_codigo is still "25".

The third case is Accept with nothing current, typically because the query returned no rows. The existing comment already notes that m_codigo keeps its previous value there, and I keep that. What changes is that the form no longer vanishes as if the choice had succeeded. The user gets a short message and can leave with Cancel, which is the honest way out of an empty list.

I put the decision in one shared method, because the two handlers carry the same copied statements and would otherwise need the same two refusals twice. The method takes the current row, refuses with a message if there is none or its codigo is blank, and otherwise assigns m_codigo and closes. Accept calls it directly; the double-click handler calls it only once the pointer is known to be over a cell. A double-click on the heading or background stays silent on purpose, since the user has not tried to accept anything and a message would only be noise.

Switching to CellDoubleClick would be the other obvious route, as it carries a row index. But the handler is presumably attached to DoubleClick in the designer part of this partial class, so that would need a matching change elsewhere. Keeping the handler's name and signature and asking the grid's HitTest about the pointer's position keeps the whole change here. HitTest wants client coordinates, so the screen position goes through PointToClient first. The Point type comes from System.Drawing, hence the extra using directive.

I considered returning the row under the pointer instead of the current one, and decided against it. If a click makes the grid scroll a partly visible row into view, the pointer can end up over a neighbour of the row that is highlighted. CurrentRow is what the user sees marked and what both handlers return today, so the hit test only decides whether the gesture counts, not which article it means.

Not calling Close may not be enough to keep a modal form open. If the Accept button has a DialogResult assigned in the designer, the click sets the form's result before the handler runs, and the dialog closes anyway. I have not confirmed whether that is so here, so the refusal path resets DialogResult to None. Where no result was set this does nothing harmful, and where one was it is exactly what makes the refusal hold.

For the blank check I trim only in the comparison. A codigo made of nothing but spaces is as useless to a caller as an empty one, but a real codigo stored with padding must come back exactly as it does today, so the untrimmed text is what lands in m_codigo. A value such as "10 " is therefore accepted and handed back unchanged.

Some comments stop being true and have to follow. The opening description says a double-click on the grid accepts, which must now say a double-click on a cell, and it should mention the refusals. The summary on m_codigo needs to promise that an accepted value is never blank. The note beside the codigo column says the two handlers read the cell by that name; the reading moves into a helper, and both ways of accepting still depend on it.

A test should pin down that Accept on a normal row returns its codigo and closes, that a null, DBNull or all-spaces codigo leaves an earlier m_codigo alone and the form open, and that an empty result behaves likewise. For double-clicks it should cover a cell, a column heading and the blank background, with only the first closing the form. It is also worth opening the dialog modally with a result set on the Accept button, since that is the setup in which the DialogResult reset matters.

@@ -1,13 +1,15 @@
 /*
  * A modal search dialog that lists rows of the articulos table in a read-only grid and hands the
  * chosen row's codigo back to the caller through m_codigo. The caller sets m_condicion before the
- * form loads, because the Load handler builds the query from it. Accept or a double-click on the
- * grid copies the current row's codigo and closes the form. Cancel closes it and leaves m_codigo
- * unchanged.
+ * form loads, because the Load handler builds the query from it. Accept or a double-click on a
+ * cell copies the current row's codigo and closes the form. If there is no current row, or it has
+ * no codigo, the user is told so and the form stays open. Double-clicks on the column headings or
+ * the empty background are ignored. Cancel closes the form and leaves m_codigo unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -22,7 +24,8 @@
         /// </summary>
         public string m_condicion = "";
         /// <summary>
-        /// Stays "" unless a row was current when the form was closed by Accept or double-click.
+        /// Set only when Accept or a double-click on a cell closes the form, and then it is never
+        /// blank. In any other case it keeps the value it had, "" by default.
         /// </summary>
         public string m_codigo = "";
 
@@ -49,8 +52,8 @@
             DataGridViewTextBoxColumn almacen1 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn observaciones = new DataGridViewTextBoxColumn();
 
-            // The Name "codigo" is the key the accept and double-click handlers read the cell by;
-            // renaming it breaks both.
+            // The Name "codigo" is the key codigo_de_fila reads the cell by; renaming it breaks
+            // both Accept and double-click.
             codigo.Name = "codigo";
             codigo.DataPropertyName = "codigo";
             codigo.HeaderText = "Código";
@@ -95,6 +98,61 @@
             dgv_busqueda_articulos.DataSource = (DataTable)new Globales().inicia_busqueda("SELECT * FROM articulos " + m_condicion + " ORDER BY codigo","articulos");
         }
 
+        /// <summary>
+        /// Returns the row's codigo as text, or "" when the cell holds null or DBNull.
+        /// </summary>
+        string codigo_de_fila(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["codigo"].Value;
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// True when the mouse pointer is over a cell, not a column heading or the background.
+        /// </summary>
+        bool cursor_sobre_celda()
+        {
+            Point punto = dgv_busqueda_articulos.PointToClient(Control.MousePosition);
+            return dgv_busqueda_articulos.HitTest(punto.X, punto.Y).Type == DataGridViewHitTestType.Cell;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was accepted and keeps the form open.
+        /// </summary>
+        void rechaza_seleccion(string mensaje)
+        {
+            // A button with its own DialogResult would close the modal form even without Close().
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Copies the current row's codigo to m_codigo and closes the form, or refuses and leaves
+        /// m_codigo unchanged when there is no codigo to hand back.
+        /// </summary>
+        void acepta_fila_actual()
+        {
+            // CurrentRow is null when the query returned no rows.
+            DataGridViewRow fila = dgv_busqueda_articulos.CurrentRow;
+            if (fila == null)
+            {
+                rechaza_seleccion("No hay ningún artículo seleccionado.");
+                return;
+            }
+
+            string codigo = codigo_de_fila(fila);
+            if (codigo.Trim() == "")
+            {
+                rechaza_seleccion("El artículo seleccionado no tiene código.");
+                return;
+            }
+
+            m_codigo = codigo;
+            this.Close();
+        }
+
         private void formCajaBuscar_Load(object sender, EventArgs e)
         {
             actualiza_busqueda();
@@ -107,18 +165,14 @@
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the query returned no rows; m_codigo then keeps its previous
-            // value.
-            if (dgv_busqueda_articulos.CurrentRow != null)
-                m_codigo = dgv_busqueda_articulos.Rows[dgv_busqueda_articulos.CurrentRow.Index].Cells["codigo"].Value.ToString();
-            this.Close();
+            acepta_fila_actual();
         }
 
         private void dgv_busqueda_articulos_DoubleClick(object sender, EventArgs e)
         {
-            if (dgv_busqueda_articulos.CurrentRow != null)
-                m_codigo = dgv_busqueda_articulos.Rows[dgv_busqueda_articulos.CurrentRow.Index].Cells["codigo"].Value.ToString();
-            this.Close();
+            // DoubleClick fires for the whole grid, headings and background included.
+            if (cursor_sobre_celda())
+                acepta_fila_actual();
         }
     }
 }
